The walk that collects alternate parts spells out the same steps twice, once for each side of a stored pair, and the two copies no longer agree. One side is checked against the visited parts by its whole number. The other also counts as visited when its bracketed number merely sits inside a longer part number, so that alternate goes missing from the list. Please have both sides follow one rule, matching on the whole part number. For ordinary part numbers the contents and order of the list, and the call limit, must stay as they are.

ActualProcessInfo walks the alternate links of one part. It fetches the pairs for that part, records the part in ListOfPartsDone, and then looks at both columns of every row. For each column it does the same four things: read the number, check whether it has been visited, append a row to dt, and recurse. Those steps are written out in full for column 1 and again for column 0, so any adjustment to how a part is accepted has to be made twice.

The copies have already drifted. A visited part is stored as a comma, an opening bracket, the number, a closing bracket and a comma. The column 1 check searches for exactly that form. The column 0 check searches only for the bracketed number without the commas. That is a looser test, because the bracketed text can also occur inside another part number that happens to contain brackets.

For ordinary numbers the difference has no effect. Take a start at A with the stored pair (A,B). Once A is recorded the list contains ",[A],". Column 1 gives B, which is not found, so B becomes a row and is walked. B's own lookup returns the same pair, and by then both ",[A]," and ",[B]," are present, so nothing more happens. Back at A, column 0 gives A, which is found. The result is just B, and under the single rule every one of those checks gives the same answer.

Now take a start at X[B] with the pair (B,X[B]). The list contains ",[X[B]],". Column 1 gives X[B], which is found, as it should be. Column 0 gives B, and the present check looks for "[B]", which does occur inside ",[X[B]],". B is therefore taken as visited and never reaches the table. If the same pair were stored the other way round, B would arrive through column 1, the check would look for ",[B],", and B would be listed. The outcome depends on which side of the row a part sits on, and nothing suggests that is intended. With one rule, B is listed in both cases.

I choose the stricter check as the shared one because it matches the form in which visited parts are written. The looser one would spread the false match to column 1 and drop more alternates. Keeping both, say by passing the search text in from each call, would preserve today's results exactly but would also preserve the inconsistency that makes the duplication harmful. So this is a small visible change for part numbers with brackets in them. Whether real data holds such numbers still has to be checked.

To keep the stored form and the searched form from drifting again, I build the text in one place, DoneMarker, and use it both when recording a part and when looking one up. I considered replacing the string with a proper set of part numbers. That would be cleaner in the abstract, but it could change how numbers compare, since the current IndexOf on a string follows culture rules. That is a separate decision, and nothing here needs it.

The accept-and-walk steps go into AddUnseenPart, which returns at once for a visited part and otherwise appends the row and calls ActualProcessInfo. An inner loop counting from column 1 down to column 0 would also remove the repetition, but it nests the logic a level deeper and hides the order in a loop header. Two plain calls, column 1 and then column 0, keep the order obvious. It matters, because the walk is depth first and the row order follows from it.

The table is currently passed by ref, although the walk only adds rows to it and never assigns a new one. Since the new method needs the table as well, I pass it as an ordinary argument throughout; the rows still land in the same object. ListOfPartsDone has to stay ref, because recording a part assigns a new string. The comment at the top of the class describes the recursion, so it should now say where a part is accepted.

The limit keeps its meaning: the counter still goes up only on entry to ActualProcessInfo, and the return past 1000 stays ahead of the lookup. A row is still appended before its part is walked, so a part met at the limit is listed just as it is now. The call stack gains one small frame per level, which at that depth should be harmless.

A test should pin the pair (A,B) started at A, expecting only B, and a chain of several pairs to fix the row order. The telling case is X[B] paired with B, stored in each direction, expecting B both times. The walk reads its pairs through a stored procedure, so these tests probably need a database with prepared rows.

@@ -2,8 +2,9 @@
  * Collects every part reachable from a starting part through stored alternate-part pairs and can
  * add current stock figures for each one. It also adds, removes and renames alternate links
  * through stored procedures. GetAlternateList resets the static counter and starts
- * ActualProcessInfo. That method asks GetList_Alternates for the pairs of one part and recurses
- * into each part it has not yet seen, appending it to the shared result table.
+ * ActualProcessInfo. That method asks GetList_Alternates for the pairs of one part and hands both
+ * sides of each pair to AddUnseenPart, which appends a part not yet seen to the shared result
+ * table and walks it in turn.
  * GetAlternateList_WithStock copies that table and fills two quantity columns for each row.
  */
 using System;
@@ -59,7 +60,7 @@
 			dt.Columns.Add("part_number", System.Type.GetType("System.String"));
 			
 			string ListOfPartsDone = ""; 
-			ActualProcessInfo(ConnectionString, PartNumber, ref ListOfPartsDone, ref dt);
+			ActualProcessInfo(ConnectionString, PartNumber, ref ListOfPartsDone, dt);
 			return dt;
 		}
 
@@ -69,7 +70,7 @@
 		/// added and walked; B's pair (A,B) then finds both parts already done, so the result is
 		/// just B. The starting part is never added, because it is marked done first.
 		/// </summary>
-		private static void ActualProcessInfo(string ConnectionString, string PartNumber, ref string ListOfPartsDone, ref DataTable dt)
+		private static void ActualProcessInfo(string ConnectionString, string PartNumber, ref string ListOfPartsDone, DataTable dt)
 		{
 			count++;
 			// Past the limit, the remaining branches are skipped silently, so the list can come
@@ -77,39 +78,44 @@
 			if (count > 1000)
 				return;
 
-			string next_part = ""; 
 			DataTable dt2 = GetList_Alternates(ConnectionString, PartNumber); 
 			// The part is recorded as done before its pairs are examined, so a pair that points
 			// back to it stops the walk instead of looping.
-			ListOfPartsDone = ListOfPartsDone + ",[" + PartNumber + "],"; 
+			ListOfPartsDone = ListOfPartsDone + DoneMarker(PartNumber); 
 
 			for (int k=0;k<dt2.Rows.Count;k++)
 			{
-				next_part = dt2.Rows[k][1].ToString();
-
-				if (ListOfPartsDone.IndexOf(",[" + next_part + "],") == -1)
-				{
-					DataRow dr = dt.NewRow();
-					dr["part_number"] = next_part;
-					dt.Rows.Add(dr);
-
-					ActualProcessInfo(ConnectionString, next_part, ref ListOfPartsDone, ref dt);
-				}
-
-				next_part = dt2.Rows[k][0].ToString();
-
-				if (ListOfPartsDone.IndexOf("[" + next_part + "]") == -1)
-				{
-					DataRow dr = dt.NewRow();
-					dr["part_number"] = next_part;
-					dt.Rows.Add(dr);
-
-					ActualProcessInfo(ConnectionString, next_part, ref ListOfPartsDone, ref dt);
-				}
+				AddUnseenPart(ConnectionString, dt2.Rows[k][1].ToString(), ref ListOfPartsDone, dt);
+				AddUnseenPart(ConnectionString, dt2.Rows[k][0].ToString(), ref ListOfPartsDone, dt);
 			}
 
 			dt2.Dispose(); 
 			dt2 = null; 
+		}
+
+		/// <summary>
+		/// Appends NextPart to dt and walks its own pairs. Does nothing if ListOfPartsDone already
+		/// holds the part.
+		/// </summary>
+		private static void AddUnseenPart(string ConnectionString, string NextPart, ref string ListOfPartsDone, DataTable dt)
+		{
+			if (ListOfPartsDone.IndexOf(DoneMarker(NextPart)) != -1)
+				return;
+
+			DataRow dr = dt.NewRow();
+			dr["part_number"] = NextPart;
+			dt.Rows.Add(dr);
+
+			ActualProcessInfo(ConnectionString, NextPart, ref ListOfPartsDone, dt);
+		}
+
+		/// <summary>
+		/// The text that stands for one part in ListOfPartsDone. The commas belong to it, so that a
+		/// part number in brackets inside a longer part number is not taken for a match.
+		/// </summary>
+		private static string DoneMarker(string PartNumber)
+		{
+			return ",[" + PartNumber + "],";
 		}
 
 		private static DataTable GetList_Alternates(string ConnectionString, string PartNumber)
